The axis converters only honour a converter parameter that arrives as a real boolean. When a binding is declared in XAML with ConverterParameter="False", WPF passes the string "False". That cast fails, and the converter quietly treats the parameter as true. So the inverted mapping that vertical category axes need can only be requested from code-behind. Markup bindings silently get the wrong axis location or orientation.

Both converters should accept a textual "True"/"False" parameter as well as a boxed boolean. Null or unrecognisable parameters should keep today's default of true.

Both `IsHorizontalAxisLocation` and `IsHorizontalOrientation` read their parameter the same way. They unbox it with `(bool)parameter` inside a try block and fall back to true in the catch. A boxed `bool` works. Null and every other type, a string included, throw and land in the catch, so they all count as true. The code-behind binding in the line chart passes `ConverterParameter = true` and `ConverterParameter = false` as real booleans, which is why this has worked so far.

The gap is the declarative route. In XAML a `ConverterParameter` written as an attribute is always a string, so `ConverterParameter=False` arrives as "False". The unboxing cast throws, the catch sets `ParIsBool` to true, and the converter behaves as if no parameter had been given. Nothing signals this. The axis simply ends up on the wrong side. The existing comment even describes the throwing cast as the intended way of handling a missing parameter. That is fine for null but hides the string case.

Take the location converter with value true. With parameter "False" it returns Left today, because the string is treated as true and true equals true. It should return Bottom, as the boxed false does. With value false and parameter "False" it returns Bottom today, where the boxed-false path gives Left. The orientation converter has the same problem with Y and X in place of Left and Bottom.

I want one small internal helper that both converters call, rather than two more copies of the try/catch. The parsing rule then lives in one place and the two converters cannot drift apart. It is an internal static class in the `CalUI` namespace, so the public surface of the two converters does not change. The helper returns a boxed `bool` as is. It runs a string through `bool.TryParse`, which accepts "True"/"False" in any letter case and with surrounding whitespace. For anything else, including null and unparseable text such as "yes", it returns true. That last rule is exactly today's fallback, so no existing binding changes its result.

I prefer an explicit type test over keeping the try/catch and adding a string branch inside the catch. The current structure uses exceptions for ordinary control flow. Once the cast is replaced by `parameter is bool`, the exception path has no job left for the parameter. I leave the value side alone. Bound values come from `ChartVM.IsHorizontal`, a real boolean. The value's fallback to false is a separate decision from the parameter's fallback to true, and mixing them would blur that. The declarations and the final comparison in both `Convert` methods stay as they are. Only the way `ParIsBool` is obtained changes.

The edge cases are small. A null parameter still means true. An empty or whitespace string fails `TryParse` and means true, the same as today. A string such as "0" is not accepted by `bool.TryParse` and falls back to true. I keep to the framework's own boolean parsing rather than invent numeric or yes/no spellings. `ConvertBack` still throws `NotImplementedException` in both classes. The converters remain one-way, and the `ValueConversion` attributes are unchanged.

Some comments need mending. The file header says the parameter is an optional boolean, so it should mention the textual form. The comment above the first converter's parameter read talks about the unboxing cast throwing, which no longer happens. It is replaced by a short note on what the helper accepts. The helper gets its own summary stating the three cases.

A test should pin down the helper first: true and false boxed, "True", "false", " FALSE ", null, "" and "yes", the last three all giving true. Then each converter needs a few cases. For `IsHorizontalAxisLocation`, value true with "False" gives Bottom and value false with "False" gives Left. For `IsHorizontalOrientation`, value true with "false" gives X. The code-behind cases with boxed booleans, value true with parameter true giving Left and value true with parameter false giving Bottom, must come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF value converters map a boolean, such as a chart's horizontal flag, to a chart
  * axis location or orientation. Each compares the bound value with an optional boolean converter
- * parameter, and a missing or non-boolean input falls back to a default.
+ * parameter, given either as a boolean or as a string such as "False" from XAML, and a missing or
+ * unrecognised input falls back to a default.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,29 @@
 
 namespace CalUI
 {
+    /// <summary>
+    /// Reads the optional parameter shared by the axis converters. A boxed bool is used as is, a
+    /// string such as "False" from a XAML ConverterParameter is parsed, and anything else,
+    /// including null, falls back to true.
+    /// </summary>
+    internal static class AxisConverterParameter
+    {
+        public static bool ToBool(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return true;
+        }
+    }
+
      /// <summary>
      /// Returns one axis location when value and parameter agree and the other when they differ, so
      /// a false parameter swaps the mapping.
@@ -25,16 +49,9 @@
         {
             bool ValIsBool = false;
             bool ParIsBool = false;
-            try
-            {
-                // A null or non-boolean parameter makes the unboxing cast throw. It is caught here
-                // and treated as true, so omitting the parameter means plain matching.
-                ParIsBool = (bool)parameter;
-            }
-            catch
-            {
-                ParIsBool = true;
-            }
+            // A boolean parameter is used as is and a string such as "False" from XAML is parsed.
+            // A missing or unrecognised parameter is treated as true, so omitting it means plain matching.
+            ParIsBool = AxisConverterParameter.ToBool(parameter);
             try
             {
                 // A null or non-boolean value is treated as false and never throws.
@@ -67,14 +84,7 @@
          {
              bool ValIsBool = false;
              bool ParIsBool = false;
-             try
-             {
-                 ParIsBool = (bool)parameter;
-             }
-             catch
-             {
-                 ParIsBool = true;
-             }
+             ParIsBool = AxisConverterParameter.ToBool(parameter);
              try
              {
                  ValIsBool = (bool)value;
